Tiles that the gallery draws in bulk, when a whole collection is bound or the grid is rebuilt, get no commands of their own: a tap doesn't open the file and a long tap doesn't start selection. Tiles added one at a time do both. The same attachment should behave the same way however it reached the grid, including the rule that shared-with-me items can't start selection. Placeholder entries should stay inert. The rules for opening each file type should exist only once, and tiles added one at a time must keep opening exactly as they do now.

The gallery has two ways of putting a tile on the screen, and they don't give the same tile. LoadItems creates an AttachmentGalleryItem, sets its BindingContext to the model and adds it to the grid, and that is all. Its own summary says that no tap or long-tap command is attached. The collection-changed path hands the tile's frame a tap command that opens the file and, for anything outside the shared list, a long-tap command that calls ShowContext.

So the behaviour of an attachment depends on when its model arrives relative to the binding. If the collection is already filled when it is bound, the user sees the tiles but this control gives them nothing to do. If the items come in afterwards, everything works. That difference is invisible to the user, and whoever fills the collection has no reason to expect it.

The direct fix would be to paste the tap lambda into LoadItems. I don't want that, because the lambda already exists twice in the collection-changed handler, each copy with its own branches for images, PDFs and Word documents. A third copy would make every new file type a three-place change. I'd rather move the opening rules into one private method, OpenAttachment, and have all three sites call it with a model.

Another route is to make the bulk path go through the collection-changed handler, one synthetic event per model. That would drop the BindingContext assignment the bulk tiles have today, and the template probably relies on it for the picture and text. It would also run the handler's page-level side effects during a rebuild. Attaching commands to the tiles LoadItems already creates is the smaller step.

The two existing lambdas look the same but aren't. Both navigate to ViewImage for jpg, jpeg, png and gif, yet only the second one also calls OpenOnGalleryAsync with the file name and type afterwards. The second one probably serves the right-hand tile of a pair. It may be an accident, but nothing here tells me which of the two is intended, and picking one would alter what a user gets today. I therefore give OpenAttachment a boolean, openOnGallery, with the first site passing false and the second passing true.

For bulk tiles I need a value for that boolean too. The sensible rule is that a tile behaves as it would have done had it been added singly in the same position, so I pass true when the column index is above zero. That keeps the oddity in one parameter, where it can be settled later, without adding a third variant of the behaviour.

Inside OpenAttachment I take the extension once, as the text after the last dot of FileName, and compare it with the same literals as before. The comparison stays case-sensitive and an unknown extension still falls through silently. The view model is looked up first, as now, and the navigation parameter names, the page names and the way the Word address is built carry over unchanged. PDF still adds SelectedPdf before the four common values.

Take a bound collection that already holds two exam models, scan.pdf and photo.jpg. Under the present lines the inner loop creates a tile for each, at i equal to 0 and 1, and sets only the binding context, so a tap on either runs no command from this control. Under the new lines a tap on scan.pdf calls OpenAttachment with false and navigates to PdfViewPage with SelectedPdf and the four common parameters. A tap on photo.jpg calls it with true, navigates to ViewImage and then calls OpenOnGalleryAsync. A long tap on either calls ShowContext.

Now take photo.JPG arriving by itself through the collection-changed path. Today its last segment is JPG, which equals none of the literals, so the tap does nothing. In OpenAttachment the same string meets the same comparisons and again nothing happens. A more forgiving comparison would be useful, but it's a separate decision and would blur what this work is about.

The loop in LoadItems needs care with closures. The counter i is declared by the for statement, so every lambda created in that loop would share it, and a tap happens long after the loop has finished. Reading item[i] or i inside the command would then use the final value and could run past the end of the pair. I copy the model and the boolean into locals declared inside the loop body, so each command keeps its own.

Placeholders are the other edge. The model has an IsNull flag, and such an entry stands for an empty list and probably carries no file name. If I attached the tap to it, splitting FileName could throw when the user touches the tile. In LoadItems I skip the commands when IsNull is true, so a placeholder in a bulk load is drawn exactly as now. Turning it into a message label is not part of this.

Selection also needs a key. The single-item path writes the composition UUID into the hidden dontShow label, and the selection code probably reads it back from there. The bulk tile may get it through a binding, but that still has to be checked in the template, so I set the text directly. I use string interpolation for it, because calling ToString on a missing UUID would make a load that succeeds today fail halfway. If the template does bind the label, it should already hold this same value.

One interaction I'm leaving alone is a rebuild while the context menu is showing. The fresh tiles then open files on a tap until the next long tap puts them into selection mode, whereas today they respond to neither. Carrying a selection across a rebuild raises its own questions about entries that have vanished, so I don't fold it in. The comments do need attention: the LoadItems summary would become false, and the overview at the top should say that both paths share the opening rules.

A test should bind a collection that is already filled and check that every ordinary tile has both commands, that a shared tile has only the tap, and that a placeholder has neither. It should invoke the commands after loading finishes, with at least two pairs of items in the default two columns, so that a captured counter would show up as an index past the end of the pair. For tiles added singly it should pin the page name and parameters for an image, a PDF and an unknown extension, and confirm that only the second site's image tap reaches OpenOnGalleryAsync.

@@ -2,7 +2,8 @@
  * A gallery control that lays out attachment tiles in a grid, two per row, and lets the user
  * select tiles and delete them. The grid is built two ways: in bulk by RebuildColumns and
  * LoadItems whenever Columns or ItemSource is replaced, and one tile at a time by
- * ItemSource_CollectionChanged as items are added to the bound collection. A long tap on a tile,
+ * ItemSource_CollectionChanged as items are added to the bound collection. On both paths a tap
+ * opens the tile's file through OpenAttachment. A long tap on a tile,
  * or a "commandContext" message, switches to selection mode through ShowContext, which shows the
  * context menu and collects the composition UUIDs of the chosen tiles in the static _selectedItems
  * list. Delete sends those UUIDs to ClinicalServices and the local database, while Back leaves
@@ -240,49 +241,7 @@
                         // nothing. The lambda captures the event args, so it always refers to the
                         // model this tile was built from.
                         Commands.SetTap(tap11.Content.FindByName<Frame>("frame"), new Command(execute: () =>
-                        {
-
-                            var viewModel = ((NavigableElement)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack.LastOrDefault().BindingContext as AttachmentListPageViewModel;
-                            if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "jpg" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "jpeg" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "png" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "gif")
-                            {
-                                // The image viewer receives the file name, remote URI, provider
-                                // and composition UUID as navigation parameters.
-                                NavigationParameters parameters = new NavigationParameters();
-                                parameters.Add("imageName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                parameters.Add("imageUri", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri.ToString());
-                                parameters.Add("providerName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ProviderName.ToString());
-                                parameters.Add("compositionUuid", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).CompositionUuid.ToString());
-                                viewModel._navigationService.NavigateAsync("ViewImage", parameters);
-                            }
-                            else if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "pdf")
-                            {
-                                Images images = new Images();
-                                // For PDFs, the document path is resolved by file name through
-                                // Images and passed as "SelectedPdf" together with the same fields
-                                // the image viewer gets.
-                                var path = images.GetDocumentUriByName(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                NavigationParameters parameters = new NavigationParameters();
-                                parameters.Add("SelectedPdf", path);
-                                parameters.Add("imageName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                parameters.Add("imageUri", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri.ToString());
-                                parameters.Add("providerName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ProviderName.ToString());
-                                parameters.Add("compositionUuid", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).CompositionUuid.ToString());
-                                viewModel._navigationService.NavigateAsync("PdfViewPage", parameters);
-                            }
-                            else if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "doc" ||
-                                     e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "docx")
-                            {
-                                // Word documents are opened outside the app through their remote
-                                // URI. The current access token key is appended as a query string.
-                                Device.OpenUri(new Uri(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri
-                                                           .ToString() + $"?accessTokenKey={DalvaRioApplication.AccessTokenToLogin.AccessTokenKey}"));
-
-                            }
-
-                        }));
+                            OpenAttachment(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0), openOnGallery: false)));
 
                         // Tiles in the shared-with-me list get no long tap, so selection and
                         // deletion cannot be started from them.
@@ -312,42 +271,7 @@
                         AttachmentGalleryItem tap11 = new AttachmentGalleryItem();
 
                         Commands.SetTap(tap11.Content.FindByName<Frame>("frame"), new Command(execute: () =>
-                        {
-                            var viewModel = ((NavigableElement)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack.LastOrDefault().BindingContext as AttachmentListPageViewModel;
-                            if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "jpg" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "jpeg" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "png" ||
-                                e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "gif")
-                            {
-                                NavigationParameters parameters = new NavigationParameters();
-                                parameters.Add("imageName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                parameters.Add("imageUri", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri.ToString());
-                                parameters.Add("providerName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ProviderName.ToString());
-                                parameters.Add("compositionUuid", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).CompositionUuid.ToString());
-                                viewModel._navigationService.NavigateAsync("ViewImage", parameters);
-                                DependencyService.Get<IFileService>().OpenOnGalleryAsync(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName, e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileType);
-
-                            }
-                            else if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "pdf")
-                            {
-                                Images images = new Images();
-                                var path = images.GetDocumentUriByName(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                NavigationParameters parameters = new NavigationParameters();
-                                parameters.Add("SelectedPdf", path);
-                                parameters.Add("imageName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.ToString());
-                                parameters.Add("imageUri", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri.ToString());
-                                parameters.Add("providerName", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ProviderName.ToString());
-                                parameters.Add("compositionUuid", e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).CompositionUuid.ToString());
-                                viewModel._navigationService.NavigateAsync("PdfViewPage", parameters);
-                            }
-                            else if (e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "doc" ||
-                                     e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileName.Split('.').LastOrDefault() == "docx")
-                            {
-                                Device.OpenUri(new Uri(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).ImageUri
-                                                           .ToString() + $"?accessTokenKey={DalvaRioApplication.AccessTokenToLogin.AccessTokenKey}"));
-
-                            }
-                        }));
+                            OpenAttachment(e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0), openOnGallery: true)));
                         if (FileType.SharedWithMe.ToString() != e.NewItems.Cast<AttachmentGalleryModel>().ElementAt(0).FileType)
                         {
                             Commands.SetLongTap(tap11.Content.FindByName<Frame>("frame"), new Command(execute: () => ShowContext()));
@@ -655,8 +579,8 @@
 
         /// <summary>
         /// Builds every tile in bulk. Items are chunked in pairs, each pair gets an auto-height
-        /// row, and each tile takes its model as BindingContext. Unlike the CollectionChanged path,
-        /// no tap or long-tap command is attached here.
+        /// row, and each tile takes its model as BindingContext. Tap and long-tap commands follow
+        /// the same rules as in the CollectionChanged path. Placeholder models get no commands.
         /// </summary>
         public void LoadItems()
         {
@@ -678,11 +602,73 @@
                 // second item of each pair is skipped.
                 for (var i = 0; i < columns && i < item.Count; i++)
                 {
+                    // Copied out of the loop counter, because the commands run after the loop ends.
+                    var model = item[i];
+                    var openOnGallery = i > 0;
+
                     AttachmentGalleryItem attachmentGalleryItem = new AttachmentGalleryItem();
-                    attachmentGalleryItem.BindingContext = item[i];
+                    attachmentGalleryItem.BindingContext = model;
+
+                    if (!model.IsNull)
+                    {
+                        var frame = attachmentGalleryItem.Content.FindByName<Frame>("frame");
+                        Commands.SetTap(frame, new Command(execute: () => OpenAttachment(model, openOnGallery)));
+
+                        if (FileType.SharedWithMe.ToString() != model.FileType)
+                        {
+                            Commands.SetLongTap(frame, new Command(execute: () => ShowContext()));
+                        }
+
+                        // Selection reads the composition UUID from this hidden label.
+                        attachmentGalleryItem.Content.FindByName<Label>("dontShow").Text = $"{model.CompositionUuid}";
+                    }
 
                     grid.Children.Add(attachmentGalleryItem, i, lastRow - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a tile's file according to its extension. Images and PDFs go to pages inside the
+        /// app, Word documents are opened outside it through their remote URI, and any other
+        /// extension does nothing. With openOnGallery, as second-column tiles use it, an image is
+        /// also passed to OpenOnGalleryAsync after navigating.
+        /// </summary>
+        private void OpenAttachment(AttachmentGalleryModel item, bool openOnGallery)
+        {
+            var viewModel = ((NavigableElement)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack.LastOrDefault().BindingContext as AttachmentListPageViewModel;
+            var extension = item.FileName.Split('.').LastOrDefault();
+
+            if (extension == "jpg" || extension == "jpeg" || extension == "png" || extension == "gif")
+            {
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("imageName", item.FileName.ToString());
+                parameters.Add("imageUri", item.ImageUri.ToString());
+                parameters.Add("providerName", item.ProviderName.ToString());
+                parameters.Add("compositionUuid", item.CompositionUuid.ToString());
+                viewModel._navigationService.NavigateAsync("ViewImage", parameters);
+
+                if (openOnGallery)
+                {
+                    DependencyService.Get<IFileService>().OpenOnGalleryAsync(item.FileName, item.FileType);
+                }
+            }
+            else if (extension == "pdf")
+            {
+                // The document path is resolved by file name and passed as "SelectedPdf".
+                Images images = new Images();
+                var path = images.GetDocumentUriByName(item.FileName.ToString());
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("SelectedPdf", path);
+                parameters.Add("imageName", item.FileName.ToString());
+                parameters.Add("imageUri", item.ImageUri.ToString());
+                parameters.Add("providerName", item.ProviderName.ToString());
+                parameters.Add("compositionUuid", item.CompositionUuid.ToString());
+                viewModel._navigationService.NavigateAsync("PdfViewPage", parameters);
+            }
+            else if (extension == "doc" || extension == "docx")
+            {
+                Device.OpenUri(new Uri(item.ImageUri.ToString() + $"?accessTokenKey={DalvaRioApplication.AccessTokenToLogin.AccessTokenKey}"));
             }
         }
 
